Saving NSX connection settings for an infrastructure never tells the caller whether those settings work: the PUT action hands them to the manager and answers with an empty success. A wrong password or unreachable address is only noticed if the client remembers to call the separate test endpoint first. Let callers opt in, with a `verifyConnection` query parameter on that PUT, to having the connection tested before saving. If the test fails, nothing should be stored and the response should be a 422 carrying the same status and message the test endpoint gives. Requests without the parameter must behave as they do now.

`SetConnectionInfo` converts the body, loads the infrastructure, calls `RegisterNsxForInfrastructure` and returns an empty `Ok()`. Nothing in the action itself tries to reach NSX. The manager might do some checking of its own, but the action gives the caller no connection status either way. The knowledge of how to try a connection and classify the failure sits entirely inside `TestConnection`, where each catch clause builds an HTTP 200 result directly, so no other action can use it.

A client can already call the test endpoint and then the PUT, but that leaves the decision with every client and means sending the same credentials twice, with nothing tying the tested body to the saved one. Testing inside the PUT guarantees that what was tested is what gets registered. I keep it opt-in, defaulting to false, because someone may legitimately want to save settings for an NSX that is down or not yet deployed, and because existing clients do not expect the PUT to take as long as a network attempt.

To share the logic I pull the try block into a private `RunConnectionTest` that returns the `NsxTestConnectionStatus` together with the exception, or null on success. Returning the finished DTO would be shorter, but then the PUT would have to judge success from the converted status. Calling `TestConnection` from the PUT would be worse, since I would have to unwrap an `IActionResult` that is always 200. The helper takes the NSX type and a delegate that makes the call on an `NsxTClient`; it still creates the client in a `using` and awaits the delegate inside that scope, so the client is not disposed too early.

The order of the catch clauses matters and stays as it is: certificate, connection, forbidden, unauthorized, then the general one as `ProtocolError`. The unknown-type throw also stays inside the try with the same arguments, so the test endpoint still reports it as `ProtocolError` with 200. The comment there mentions status 200, which is no longer true for every user of the helper, so I reword it and move the remark about always answering 200 up to `TestConnection`, where it still holds.

For a failed check on the PUT I choose 422 rather than 200 or 400. The test endpoint can afford 200 because its whole purpose is to report a status, whereas a 200 from a PUT reads as saved. A 400 would be easy to confuse with a malformed body. Before testing, the verifying path calls `CheckIsNsxSupportedForInfrastructure`, just as the test endpoint does, so an unsupported combination fails without contacting NSX, and that exception escapes the action instead of turning into a test status.

Take a PUT with a wrong password that makes the client throw `NsxTRestUnauthorizedException`. Today the action never makes that attempt, so if the manager accepts the settings the answer is an empty 200. With `?verifyConnection=true` the helper yields `InvalidCredentials` and the exception, the action answers 422 with that status and the exception's message, and `RegisterNsxForInfrastructure` is not called. Without the parameter, or with it set to false, the branch is skipped and the same body goes straight to registration as before. When the test passes, the action registers the settings and returns the same empty `Ok()`.

The action becomes asynchronous, so any code calling it directly as a method, probably only unit tests if there are any, has to await it; HTTP clients see no difference. One thing still to check is how the base controller treats an unparsable value such as `verifyConnection=maybe`: without automatic model-state validation it would probably bind as false and save unverified.

Tests should pin down that a failed check gives 422 and never reaches `RegisterNsxForInfrastructure`, that a successful check registers exactly once, and that omitting the parameter registers without any connection attempt. For the test endpoint, each exception type should still map to its own status under a 200, with `Message` null on success. Since the helper constructs `NsxTClient` itself, the success case probably needs a stub server rather than a mock.

@@ -5,7 +5,8 @@
  * infrastructure through IInfrastructuresManager, and then delegates to INsxManager. Exceptions
  * that escape an action become error responses through ApiV3NsxControllerExceptionFilterAttribute.
  * TestConnection instead catches failures of the connection attempt itself and reports them as a
- * status inside a successful response.
+ * status inside a successful response. SetConnectionInfo can run the same test before saving; a
+ * failed test then gives 422 and nothing is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,55 +52,66 @@
         public async Task<IActionResult> TestConnection([FromRoute] string infrastructureIdParam, [FromBody] NsxConnectionInfoDto dto)
         {
             // Parsing, infrastructure lookup, DTO conversion and the support check all run before
-            // the try block. Their failures therefore reach the exception filter as error
+            // the connection test. Their failures therefore reach the exception filter as error
             // responses instead of becoming a test status.
             var infrastructureId = new InfrastructureId(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
             var infrastructureAdapter = _infrastructuresManager.GetInfrastructure(infrastructureId);
             var model = DtoToModelConverter.ToModel(dto, _logger);
             _nsxConnectionsManager.CheckIsNsxSupportedForInfrastructure(infrastructureAdapter, model);
+            var (status, exception) = await RunConnectionTest(model.Type,
+                client => client.TestConnection(model.Address, model.Username, model.Password));
+
+            // Every outcome returns HTTP 200, so the caller must read Status; Message carries
+            // the exception text only on failure.
+            return Ok(CreateTestConnectionResult(status, exception));
+        }
+
+        /// <summary>
+        /// Runs one connection test and classifies its outcome; Exception is null on success.
+        /// </summary>
+        private async Task<(NsxTestConnectionStatus Status, Exception Exception)> RunConnectionTest(NsxType type, Func<NsxTClient, Task> testNsxT)
+        {
             try
             {
-                switch (model.Type)
+                switch (type)
                 {
                     case NsxType.NsxT:
                     {
                         // The client lives only for this case block and is disposed when the block
                         // ends, whether the test succeeds or throws.
                         using var client = new NsxTClient(_logger);
-                        await client.TestConnection(model.Address, model.Username, model.Password);
+                        await testNsxT(client);
                         break;
                     }
                     default:
                         // Thrown inside the try, so an unknown type ends up as
-                        // ProtocolError with status 200 rather than as an error response.
-                        throw new ArgumentOutOfRangeException("NSX type", model.Type, "Unknown NSX type");
+                        // ProtocolError, like any other failed test, rather than escaping.
+                        throw new ArgumentOutOfRangeException("NSX type", type, "Unknown NSX type");
                 }
 
-                // Every outcome returns HTTP 200, so the caller must read Status; Message carries
-                // the exception text only on failure.
-                return Ok(CreateTestConnectionResult(NsxTestConnectionStatus.Ok));
+                return (NsxTestConnectionStatus.Ok, null);
             }
             catch (NsxTRestCertificateUntrustedException ex)
             {
-                return Ok(CreateTestConnectionResult(NsxTestConnectionStatus.CertificateError, ex));
+                return (NsxTestConnectionStatus.CertificateError, ex);
             }
             catch (NsxTRestConnectionException ex)
             {
-                return Ok(CreateTestConnectionResult(NsxTestConnectionStatus.NetworkConnectionError, ex));
+                return (NsxTestConnectionStatus.NetworkConnectionError, ex);
             }
             catch (NsxTRestForbiddenException ex)
             {
-                return Ok(CreateTestConnectionResult(NsxTestConnectionStatus.NotEnoughPrivileges, ex));
+                return (NsxTestConnectionStatus.NotEnoughPrivileges, ex);
             }
             catch (NsxTRestUnauthorizedException ex)
             {
-                return Ok(CreateTestConnectionResult(NsxTestConnectionStatus.InvalidCredentials, ex));
+                return (NsxTestConnectionStatus.InvalidCredentials, ex);
             }
             catch (Exception ex)
             {
                 // Being last, this handler only sees exceptions that the NSX-T-specific clauses
                 // above did not match. Moving it earlier would hide those more precise statuses.
-                return Ok(CreateTestConnectionResult(NsxTestConnectionStatus.ProtocolError, ex));
+                return (NsxTestConnectionStatus.ProtocolError, ex);
             }
         }
 
@@ -122,12 +134,13 @@
         }
 
         /// <summary>
-        /// Set NSX connection info for the infrastructure
+        /// Set NSX connection info for the infrastructure. With verifyConnection the connection is
+        /// tested first, and a failed test gives 422 with the test result and stores nothing.
         /// </summary>
         [HttpPut]
         [Route("{infrastructureIdParam}/nsx")]
         [AuthorizeRoles("V3AuthPolicy", new[] { "Admin" })]
-        public IActionResult SetConnectionInfo([FromRoute] string infrastructureIdParam, [FromBody] NsxConnectionInfoDto connectionInfoDto)
+        public async Task<IActionResult> SetConnectionInfo([FromRoute] string infrastructureIdParam, [FromBody] NsxConnectionInfoDto connectionInfoDto, [FromQuery] bool verifyConnection = false)
         {
             var infrastructureId = new InfrastructureId(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
             // The body is converted before the infrastructure is loaded, so a conversion failure
@@ -135,6 +148,18 @@
             // loaded adapter together with the converted settings.
             var nsxConnectionSettings = DtoToModelConverter.ToModel(connectionInfoDto, _logger);
             var infrastructureAdapter = _infrastructuresManager.GetInfrastructure(infrastructureId);
+            if (verifyConnection)
+            {
+                // As in TestConnection, the support check comes before NSX is contacted.
+                _nsxConnectionsManager.CheckIsNsxSupportedForInfrastructure(infrastructureAdapter, nsxConnectionSettings);
+                var (status, exception) = await RunConnectionTest(nsxConnectionSettings.Type,
+                    client => client.TestConnection(nsxConnectionSettings.Address, nsxConnectionSettings.Username, nsxConnectionSettings.Password));
+                if (status != NsxTestConnectionStatus.Ok)
+                {
+                    return UnprocessableEntity(CreateTestConnectionResult(status, exception));
+                }
+            }
+
             _nsxConnectionsManager.RegisterNsxForInfrastructure(infrastructureAdapter, nsxConnectionSettings);
             return Ok();
         }
@@ -157,8 +182,8 @@
         }
 
         /// <summary>
-        /// Builds the body shared by every TestConnection outcome; Message is null when no
-        /// exception is passed, as on success.
+        /// Builds the body shared by every TestConnection outcome and by a failed verification in
+        /// SetConnectionInfo; Message is null when no exception is passed, as on success.
         /// </summary>
         private NsxTestConnectionResultDto CreateTestConnectionResult(NsxTestConnectionStatus status, Exception exception = null)
         {
